The device configuration carries a breadcrumb count, but it is a bare integer with no rule for applying it. Each screen that shows breadcrumbs has to decide for itself which entries to keep, and what a negative or oversized count means. Please provide one shared way to cut a breadcrumb trail down to the configured count, keeping the entries nearest the current page, without breaking existing implementers of the configuration.

NumberOfBreadCrumbs is a plain int with a getter and a setter, and its own comment admits that nothing limits its range. The interface says how many breadcrumbs a device should have, but not which ones, nor what to do when the number does not fit the trail. Code that applies it has to invent both answers. With a trail of three entries and a count of 10, a direct subtraction for the starting index gives -7, and with a count of -1 it gives 4, which is past the end. Both values are legal for the property, so the rule belongs beside it.

The obvious move is another member on IDeviceConfig, but DeviceConfig in the portable project implements this interface, and a new required member would stop it compiling. A member with a default body would avoid that only where the language version and target runtime support it, which I would have to check for the mobile projects. An extension method on IDeviceConfig has neither problem: implementers stay untouched, and code that already holds a config, as ProductPurchaseCommand does, can call it directly. I also don't want to clamp in a setter, because the interface has no body for one and the stored value should remain whatever was configured.

The method takes the full trail, ordered from the root to the current page, and returns the last entries up to the configured count, still in that order. I keep the end and not the start because the entries closest to the current page tell the user where they are. The visible count is the smaller of the setting and the trail length, with zero as the floor. For the trail Home, Movies, Drama and a count of 2, the result is Movies, Drama. A count of 10 gives all three, and a count of -1 gives an empty list. Today each of those counts comes back as the raw number and the caller does the rest.

Zero deserves a thought, since it is also what an unset int holds. I read it literally as no breadcrumbs, because treating it as unlimited would give the setting a second meaning that its name does not suggest. Screens that probably slice the trail themselves keep working as they do, since the property is unchanged; before moving one over, its handling of zero and its choice of end still have to be checked. The result is always a fresh list, so changing it later cannot disturb the trail that was passed in.

The comments need to follow. The one on the property should still say that the range is open, but point to the place where out-of-range values are settled, and the header should mention that one value now has a helper. Tests should pin a count below, equal to and above the trail length, zero, a negative count, an empty trail, and the order of the entries returned.

@@ -1,8 +1,13 @@
 /*
  * Per-device feature switches. Most members are booleans that show or hide controls or turn
  * features and integrations on, with a few strings and one int among them. The interface only
- * carries the values; which code reads each one, and when, is left to its users.
+ * carries the values; which code reads each one, and when, is left to its users. The breadcrumb
+ * count also has a helper below that applies it to a trail.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VellaTix.Sdk.Abstractions.Models
 {
     public interface IDeviceConfig
@@ -53,6 +58,8 @@
         bool DontPlayNextAssetForLiveEvent { get; set; }
         /// <summary>
         /// The only integer member, a breadcrumb count; nothing in this interface limits its range.
+        /// <see cref="DeviceConfigBreadCrumbs.TakeVisibleBreadCrumbs{T}"/> settles values that do
+        /// not fit the trail.
         /// </summary>
         int NumberOfBreadCrumbs { get; set; }
         bool IsShowingLogoOnVodPlayer { get; set; }
@@ -84,4 +91,22 @@
         bool IsChangingSubscriptionEnabled { get; set; }
         bool IsPiPEnabled { get; set; }
     }
+
+    public static class DeviceConfigBreadCrumbs
+    {
+        /// <summary>
+        /// Cuts a trail, ordered from the root to the current page, down to its last
+        /// <see cref="IDeviceConfig.NumberOfBreadCrumbs"/> entries and keeps their order.
+        /// A count of zero or less gives an empty list, a count above the trail length gives
+        /// every entry. The result is always a new list.
+        /// </summary>
+        public static IReadOnlyList<T> TakeVisibleBreadCrumbs<T>(
+            this IDeviceConfig deviceConfig,
+            IReadOnlyList<T> trail)
+        {
+            int visibleCount = Math.Max(0, Math.Min(deviceConfig.NumberOfBreadCrumbs, trail.Count));
+
+            return trail.Skip(trail.Count - visibleCount).ToList();
+        }
+    }
 }
